A row inserted into a stats table always arrives with plain cells, so anyone extending a styled table has to restyle every new cell by hand. Code that inserts a row should be able to ask for the look of the row above. Ordinary insertion must stay as it is.

AddRow takes only an index. Wherever no existing cell covers a position in the new row, it builds a StatsTableCell around a fresh TextCellContent and hands it straight to AddCell. No style is taken from anywhere, so inserting below a coloured row gives a row that does not match it, and the caller has no way to ask for anything else.

I make this an optional argument that defaults to off, not a change to every insertion. The insert commands, the mass clone helper and the layout loop that grows the table all call AddRow with an index alone, and the growing loop in particular has no reason to pick up a neighbour's colours. Those calls keep compiling and still get plain cells. I leave column insertion alone, since the need here is about rows.

The source should be the cell that covers the position above, not only one anchored there. Take index 2 with a cell at row 1, column 0 and ColumnSpan 3. Today columns 0, 1 and 2 of the new row are all plain. With the option on, all three take that cell's style, whereas matching on the anchor alone would style only column 0. A cell at row 0 with RowSpan 2 also covers row 1, so it counts as well. With index 0 the row above would be -1, nothing matches, and the cells stay plain. With index equal to RowsCount, say 3, the style comes from row 2.

Each new cell gets its own clone of the style, so later changes to one cell cannot leak into another. I apply the style before AddCell, so the cell is complete when it enters the table; undo probably then just removes it, which is worth checking. Tests should pin down the default call, the merged cell above, index 0, and a single undo of a styled insertion.

@@ -364,10 +364,11 @@
         /// <summary>
         /// Inserts an empty row at index, mirroring AddColumn. index may equal RowsCount, which
         /// adds the row below the last one. A larger index throws InvalidOperationException before
-        /// the transaction opens.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public void AddRow(int index)
+        /// the transaction opens. With inheritStyle each new cell takes a copy of the style of the
+        /// cell above it, and cells with nothing above them stay plain.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void AddRow(int index, bool inheritStyle = false)
         {
             var entity = new AddRowEntity {index = index};
             if (entity.index > this.RowsCount)
@@ -395,10 +396,21 @@
                     }
                     else if (cell == null)
                     {
-                        this.AddCell(
-                            new StatsTableCellViewModel(this,
-                                new StatsTableCell(entity.i, entity.index, new TextCellContent()),
-                                UndoRedoManager, false), true);
+                        var newCell = new StatsTableCellViewModel(this,
+                            new StatsTableCell(entity.i, entity.index, new TextCellContent()),
+                            UndoRedoManager, false);
+                        // Looks for the cell covering the position above, not only one anchored
+                        // there, so a merged cell passes its style to every column it spans.
+                        var above = inheritStyle
+                            ? this.Cells.FirstOrDefault(x =>
+                                x.Row <= entity.index - 1 && entity.index - 1 < x.Row + x.RowSpan &&
+                                x.Column <= entity.i && entity.i < x.Column + x.ColumnSpan)
+                            : null;
+                        if (above != null)
+                        {
+                            newCell.ApplyStyle(above.GetStyle().CloneByProto());
+                        }
+                        this.AddCell(newCell, true);
                     }
                 }
             }
